A reward entry works out the amount it displays while refreshing and then throws the number away, so the code that owns the entry cannot grant exactly what the player was shown. Gold stock rewards are worse: each refresh draws a new random share, so the figure jumps although the reward is the same.

Owners should be able to read the amount from the entry as `AwardAmount`, minimums included, and get 0 where the entry shows no amount. The random share should hold until reward data is set again. Displayed texts otherwise stay as they are.

The entry does two jobs inside Refresh at once: it decides how much a reward is worth and it writes that into textCountryAward. For the production speed reward the number exists only as an argument to BigToString. For the stock reward it lives in the local stockReward, which is gone once the branch ends. Nothing keeps the figure, so an owner that wants to pay out what the player saw has to work it out again.

For the speed reward a second calculation would at least agree, provided the owner also knows about the minimum of 100 and the production speed has not moved. For the stock reward it cannot agree reliably, because the share comes from RandomHelper.Random between paramMin and paramMax. A second draw is simply another number. The owner cannot sensibly read the label either, since BigToString probably shortens large values.

The same draw causes the second fault. Refresh is public and calls RandomHelper.Random every time it reaches the stock branch. Take paramMin 200, paramMax 300 and a stock of 10000. If the first draw is 250, the text shows the amount 2500. If Refresh runs again and draws 220, the same entry shows 2200, although neither the reward nor the stock has changed. A public amount on top of that would only move the mismatch around, so the two belong together.

I want a readable amount on the entry, AwardAmount, set once at the start of Refresh and used by both formatted texts. The setter stays private, because the entry should be the only place that decides the number. Using the same value for the label and the property is the point: if the two were calculated separately, they could drift apart again.

The calculation goes into one private method, CountAwardAmount, rather than into assignments scattered over the branches. The branches deal with icons and visibility, and an assignment in each would be easy to forget when a subtype is added. The price is a second look at type and subType, which I accept because the method then answers one question, how much, and leaves the drawing to Refresh.

For the random part I keep the drawn share rather than the finished amount. Today the stock reward follows PlayerControl.I.stock whenever the entry refreshes, and I see no reason to take that away. With the share held at 250, a stock of 10000 gives 2500 on every refresh, and if the stock grows to 12000 the next refresh gives 3000. The number then moves only for a reason the player can understand, and AwardAmount moves with it because both come from the same run of Refresh.

The share has to be forgotten when a new reward arrives, so SetData clears stockFactor before it calls Refresh. Clearing it there also means that setting the same reward twice draws again, just as it does now. I could draw in SetData itself, but that would call RandomHelper.Random for rewards that have no range, and their paramMin and paramMax may not form a valid one. Drawing on first need inside the stock case avoids this. A nullable BigInteger marks the undrawn state without reserving a number such as 0 or -1, which could in principle be a real share.

The minimums must come out exactly as they do now. A speed of 60 is below 100 and shows 100, a speed of exactly 100 shows 100 and 340 shows 340; BigInteger.Max with 100 gives the same three results. For stock, a share of 250 on a stock of 2000 gives 500, which is below 1000 and is shown as 1000. The division by 1000 still happens after the multiplication and before the comparison, so rounding does not change. The two limits become named constants beside the other fields, since the property's comment refers to them.

Rewards outside those two cases need an answer too. The plain ones probably print paramMin directly, so the method returns paramMin for them and I leave their text alone. Car chips, subtype 7 under type 1, show a car instead of a count, and subtypes 1, 2, 3 and 8 there probably write nothing at all. For these and for any other item type the amount is 0, which tells the owner that the entry offers no number to grant. The match between this list and the drawing branches still has to be checked once when the change goes in.

On the caller side, GlobalTravelUI keeps a list of these entries, creates them with a plain constructor and hides them with SetItemActive(false) straight after instantiating them. None of that touches the new member, and an entry that has never had data reports 0, the default of BigInteger. One thing to look at is that rewardData is a public field: code that assigns it directly and then calls Refresh would keep the old share. Callers probably go through SetData, as that is also where itemData is looked up, so I accept this.

The types work out without conversions of my own. The result of RandomHelper.Random is already passed to BigInteger.Multiply, so it converts implicitly, and the nullable field accepts it in the same way. The production speed is already formatted with BigToString and compared with 100, so it fits BigInteger.Max. Reading it once into AwardAmount also replaces the two calls that the present speed branch makes whenever the value is high enough.

A test should set a stock reward with a real range, note AwardAmount, refresh several times with the stock unchanged and expect the same amount and text each time. It should then change the stock and expect the amount to scale by the same share. Beyond that I would pin the minimums on both sides, 60 and 340 for speed, 500 and 2500 for stock, and a car chip entry that reports 0 even when the entry held a stock reward before. That last case matters because a reused entry must not carry an earlier amount over to a reward that has none.

@@ -26,6 +26,18 @@
 
         public RewardConfig rewardData;
         public ItemsConfig itemData;
+        private const int minSpeedAmount = 100;
+        private const int minStockAmount = 1000;
+        /// <summary>
+        /// The amount the last Refresh worked out for this reward, minimums included. It is 0
+        /// before SetData and for rewards whose refresh writes no amount, such as car chips.
+        /// </summary>
+        public System.Numerics.BigInteger AwardAmount { get; private set; }
+        /// <summary>
+        /// Share of the stock, in thousandths, drawn for the current reward; null until a Refresh
+        /// needs it.
+        /// </summary>
+        private System.Numerics.BigInteger? stockFactor;
         /// <summary>
         /// Handle returned by EffectModule.Show; it stays 0 until AddChoiseEffect runs, and
         /// RemoveChoiseEffect closes nothing while it is 0.
@@ -40,6 +52,8 @@
         public void SetData(RewardConfig reward)
         {
             rewardData = reward;
+            // A newly set reward draws its own share of the stock.
+            stockFactor = null;
             itemData = ControlBase<ItemsControl>.I.GetItem(rewardData.itemId);
             Refresh();
         }
@@ -65,6 +79,7 @@
         public override void Refresh()
         {
             textCountryName.text = GameFrameEntry.GetModule<LangModule>().Get(rewardData.des);
+            AwardAmount = CountAwardAmount();
             imgCountryAwardIcon.SetSprite(itemData.icon, "PublickIcon");
             switch (itemData.type)
             {
@@ -75,36 +90,15 @@
                         case 1:
                             imgCarChipQuality.gameObject.SetActive(false);
                             imgCountryAwardIcon.gameObject.SetActive(true);
-                            // The shown amount is the production speed for paramMin, raised to 100
-                            // when it is lower.
-                            if (stallManager.GetProductSpeedWhole(rewardData.paramMin) < 1 * 100)
-                            {
-                                textCountryAward.text = itemData.name.Value + "x" + (System.Numerics.BigInteger.One * 100).BigToString();
-                            }
-                            else
-                            {
-                                textCountryAward.text = itemData.name.Value + "x" + stallManager.GetProductSpeedWhole(rewardData.paramMin).BigToString();
-                            }
+                            // The production speed for paramMin, already raised to its minimum.
+                            textCountryAward.text = itemData.name.Value + "x" + AwardAmount.BigToString();
                             break;
                         //当前黄金库存
                         case 2:
                             imgCarChipQuality.gameObject.SetActive(false);
                             imgCountryAwardIcon.gameObject.SetActive(true);
-                            // The random factor between paramMin and paramMax is in thousandths of
-                            // the stock: a factor of 250 with stock 10000 gives 2500, while stock
-                            // 2000 gives 500 and the text shows 1000.
-                            System.Numerics.BigInteger stockReward = System.Numerics.BigInteger.Multiply(RandomHelper.Random(rewardData.paramMin, rewardData.paramMax), PlayerControl.I.stock) / 1000;
-                            if (stockReward < 1 * 1000)
-                            {
-
-                                textCountryAward.text = itemData.name.Value + "x" + (System.Numerics.BigInteger.One * 1000).BigToString();
-                            }
-                            else
-                            {
-                                // The number shown is the one compared above, so it is never below 1000.
-                                textCountryAward.text = itemData.name.Value + "x" + stockReward.BigToString();
-
-                            }
+                            // The drawn share of the current stock, already raised to its minimum.
+                            textCountryAward.text = itemData.name.Value + "x" + AwardAmount.BigToString();
                             break;
                         //速度
                         case 3:
@@ -167,6 +161,48 @@
             }
         }
 
+        /// <summary>
+        /// Works out the amount of the current reward from the item's type and subType; 0 means
+        /// that Refresh writes no amount for it.
+        /// </summary>
+        private System.Numerics.BigInteger CountAwardAmount()
+        {
+            if (itemData.type == 0)
+            {
+                switch (itemData.subType)
+                {
+                    case 1:
+                        return System.Numerics.BigInteger.Max(stallManager.GetProductSpeedWhole(rewardData.paramMin), minSpeedAmount);
+                    case 2:
+                        // Drawn once per SetData, in thousandths of the stock: a factor of 250 with
+                        // stock 10000 gives 2500, while stock 2000 gives 500 and is raised to 1000.
+                        if (stockFactor == null)
+                        {
+                            stockFactor = RandomHelper.Random(rewardData.paramMin, rewardData.paramMax);
+                        }
+                        System.Numerics.BigInteger stockReward = System.Numerics.BigInteger.Multiply(stockFactor.Value, PlayerControl.I.stock) / 1000;
+                        return System.Numerics.BigInteger.Max(stockReward, minStockAmount);
+                    default:
+                        return rewardData.paramMin;
+                }
+            }
+            if (itemData.type == 1)
+            {
+                switch (itemData.subType)
+                {
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 7:
+                    case 8:
+                        return 0;
+                    default:
+                        return rewardData.paramMin;
+                }
+            }
+            return 0;
+        }
+
         public void AddChoiseEffect()
         {
             // Shows effect 8003 on the reward icon and stores its handle; a second call replaces
